The code that fills grid cells repeats itself. The case for each check-column ID writes the value and then builds the style column's name by hand. Two of those IDs have identical bodies, as do two of the message IDs, and four input types repeat the same raw read. A change to how a styled cell is written has to be made in several places, and one is easily missed. Each rule should be stated once, and IDs that behave alike should visibly share their handling. Every column must keep exactly the values and styles it gets today.

The repetition sits in two switches. In the one that fills a row, column IDs 404, 405, 406, 508 and 439 each do the same two things: put a value in a column, then put a style number in a second column whose name is the first name plus "_CellStyleInfo". Each spells that suffix out and stores the result in its own local, so there are five locals, checkStyle through messageStyle, for one idea. The only explanation of the naming rule is a comment under 404, which someone reading 439 has no reason to look at.

Some of the cases are not merely similar but identical. 406 and 508 both write devInfo.CheckBox, and both choose CELLSTYLE_NORMAL when State is 2 and CELLSTYLE_DISABLE otherwise; only the name of the local differs. 438 and 440 both write devInfo.Message and nothing else. In the input type switch, types 1, 5, 2 and 3 all make the same GetItemValue call and break. Only comments tell a reader that these are meant to match, so the bodies still have to be compared by eye, and a later fix to one can leave its twin behind.

I want one small private method that takes the row, a column name, a value and a style, and writes both cells. The suffix then lives in one place, next to the comment that explains it. The cases that style a cell shrink to one call that says which column, which value and which style, and those three facts are the only things that really differ between them.

For the identical bodies, stacked case labels are enough. The language already supports that, and it states the equality directly: 406 and 508 are one rule, 438 and 440 are one rule, and 1, 2, 3 and 5 are one rule. A helper for the State test would be a second name for something that then appears only once, so a conditional expression inside the call is sufficient.

I considered going further and folding all the check IDs into one case, and I decide against it. 404 always uses the normal style with the device's own CheckBox, 405 always writes true, and 406 and 508 depend on State. Merging them would need inner tests on colID, which hides the differences that matter. A constant for the suffix alone is the other obvious option, but it would leave the paired writes and the five locals where they are.

The value parameter is typed as object. The row indexer takes an object anyway, and the calls pass the check value, the literal true and the message text, so one signature covers all of them without a conversion. The style parameter is an int, since these style constants are plain style numbers. The method needs no instance state, so it can be static, and it takes the row by value because it only fills cells and never replaces the row.

Take a device with CheckBox true and State 2 under ID 508. Today the Check column gets true and its style column gets CELLSTYLE_NORMAL. With the shared case, the same two columns get the same two values. With State 3 under ID 406, the test fails in both forms and the style is CELLSTYLE_DISABLE, while the check value is still written. For a message of "Timeout", ID 439 writes the text and CELLSTYLE_RED both before and after, and ID 440 writes only the text and leaves the style column alone.

That last point is the edge I want to protect. It would be tempting to send 438 and 440 through the new method with a normal style, for symmetry. That would write to a style column those two IDs do not touch today, and would probably fail on a table that lacks it, so they keep the plain assignment. The order of writes also stays value first, style second, so if the style column is missing, the value has already been set, as happens now.

Nothing changes for callers. DGDataManager calls PackDataRow on its Onvif manager with a ref row, a list of IDs and a device, and that signature is untouched. The new method is private, so it adds nothing to the surface other classes use. The comment about 406 and 508 stays true and now sits above the single place where the rule is applied, and the note about the suffix moves to the method that builds the name.

A test should fill a row for each styled ID and check both columns: 404 with CheckBox false, 405 with CheckBox false to show that true still wins, and 406 and 508 each with State 2 and with another state. It should also confirm that 439 is red and that 438 and 440 leave the message style at whatever the new row started with. For the input types, a check that 1, 2, 3 and 5 each return the raw value is enough.

@@ -61,16 +61,9 @@
 
                     break;
                 case 1:
-                    devData.GetItemValue(type, ref objStr);
-                    break;
-
+                case 2:
+                case 3:
                 case 5:
-                    devData.GetItemValue(type, ref objStr);
-                    break;
-                case 2:
-                    devData.GetItemValue(type, ref objStr);
-                    break;
-                case 3:
                     devData.GetItemValue(type, ref objStr);
                     break;
             }
@@ -276,6 +269,16 @@
         }
 
         /// <summary>
+        /// Writes a value to a column and its cell style to the companion column, which is named
+        /// after the data column plus "_CellStyleInfo".
+        /// </summary>
+        private static void SetStyledCell(DataRow rw, string columnName, object value, int cellStyle)
+        {
+            rw[columnName] = value;
+            rw[columnName + "_CellStyleInfo"] = cellStyle;
+        }
+
+        /// <summary>
         /// Pack Data row
         /// </summary>
         /// <param name="rw">data row</param>
@@ -291,44 +294,22 @@
                         rw[Define.DataGridColumnName.Index] = devInfo.Id;
                         break;
                     case 404:
-                        rw[Define.DataGridColumnName.Check] = devInfo.CheckBox;
-                        // The cell style goes in a companion column named after the data column
-                        // plus "_CellStyleInfo".
-                        string checkStyle = Define.DataGridColumnName.Check + "_CellStyleInfo";
-                        rw[checkStyle] = DataGridCustom.CELLSTYLE_NORMAL;
+                        SetStyledCell(rw, Define.DataGridColumnName.Check, devInfo.CheckBox, DataGridCustom.CELLSTYLE_NORMAL);
                         break;
                     case 405:
                         // Unlike 404, this ID always checks the row, whatever the device's
                         // CheckBox value.
-                        rw[Define.DataGridColumnName.Check] = true;
-                        string checkNewEnableStyle = Define.DataGridColumnName.Check + "_CellStyleInfo";
-                        rw[checkNewEnableStyle] = DataGridCustom.CELLSTYLE_NORMAL;
+                        SetStyledCell(rw, Define.DataGridColumnName.Check, true, DataGridCustom.CELLSTYLE_NORMAL);
                         break;
                     case 406:
-                        rw[Define.DataGridColumnName.Check] = devInfo.CheckBox;
-                        string checkStateStyle = Define.DataGridColumnName.Check + "_CellStyleInfo";
+                    case 508:
                         // With 406 and 508, the check cell gets the normal style only when State
                         // is 2; any other state gives the disabled style.
-                        if (devInfo.State == 2)
-                        {
-                            rw[checkStateStyle] = DataGridCustom.CELLSTYLE_NORMAL;
-                        }
-                        else
-                        {
-                            rw[checkStateStyle] = DataGridCustom.CELLSTYLE_DISABLE;
-                        }
-                        break;
-                    case 508:
-                        rw[Define.DataGridColumnName.Check] = devInfo.CheckBox;
-                        string checkFWStateStyle = Define.DataGridColumnName.Check + "_CellStyleInfo";
-                        if (devInfo.State == 2)
-                        {
-                            rw[checkFWStateStyle] = DataGridCustom.CELLSTYLE_NORMAL;
-                        }
-                        else
-                        {
-                            rw[checkFWStateStyle] = DataGridCustom.CELLSTYLE_DISABLE;
-                        }
+                        SetStyledCell(
+                            rw,
+                            Define.DataGridColumnName.Check,
+                            devInfo.CheckBox,
+                            devInfo.State == 2 ? DataGridCustom.CELLSTYLE_NORMAL : DataGridCustom.CELLSTYLE_DISABLE);
                         break;
                     case 435:
                         rw[Define.DataGridColumnName.State] = devInfo.State;
@@ -372,17 +353,13 @@
                         rw[Define.DataGridColumnName.Version] = devInfo.AfterVersion;
                         break;
                     case 438:
+                    case 440:
                         rw[Define.DataGridColumnName.Message] = devInfo.Message;
                         break;
                     case 439:
-                        rw[Define.DataGridColumnName.Message] = devInfo.Message;
-                        string messageStyle = Define.DataGridColumnName.Message + "_CellStyleInfo";
                         // This message ID marks the message cell red, while 438 and 440 write the
                         // same text with no style.
-                        rw[messageStyle] = DataGridCustom.CELLSTYLE_RED;
-                        break;
-                    case 440:
-                        rw[Define.DataGridColumnName.Message] = devInfo.Message;
+                        SetStyledCell(rw, Define.DataGridColumnName.Message, devInfo.Message, DataGridCustom.CELLSTYLE_RED);
                         break;
                     case 449:
                         rw[Define.DataGridColumnName.Quantity] = devInfo.Quantity;
